When the communication search ends in any way other than finding a supported device, the QMC port stays open. This happens when the user cancels, when a device answers with an unknown type number, and when no combination gets a reply. `ComPortOpen` also still reads true afterwards, so the rest of the program inherits a port held with whatever candidate settings were tried last.

A Cancel click or window close that is handled while the search pumps messages is also not honoured right away. The search still reopens the port and runs one more exchange, and it can still report a found device after the window has gone.

Every end of the search should release the port it used, and a cancel should stop before any further exchange.

`CommunicationSearch` owns the QMC port while it runs. For each port that passes `ComHandleChk` it sets `_task.QMCCom.Port` and closes the port. It then opens it once as a screening step. For every combination that `ComPortHandle` accepts, it closes and reopens the port again before calling `RWcomm`. Each successful open sets `_task.ComPortOpen` to true, so at almost any moment during the loop the port is open.

Only one of the four ways out of the method gives the port back. The known-PRS branch checks `_task.QMCCom != null && _task.ComPortOpen == true`, calls `PortClose`, clears `ComPortOpen`, and only then sets the OK result and closes. The other three exits do not:
- The cancel check at the top of each combination re-enables Search and returns.
- The unknown-PRS branch shows `msg160` and closes with Cancel.
- The final fall-through shows `msg151` and closes with Cancel.

None of these touch the port, so whatever the last successful `PortOpen` left open stays open. `ComPortOpen` keeps saying so. Whatever the main form does next with the port probably finds it already held, with the speed, parity and stop bits of the last candidate.

Take one port that passes the check and a device that never answers. The last combination tried is 57600, 8 none, two stop bits. Its `PortOpen` succeeds, `ComErrMk` rejects the reply, and the loops run out. The method shows the `msg151` warning and closes with Cancel, but the port is still open at 57600 and `ComPortOpen` is still true.

The second weakness sits around `Application.DoEvents()`. The comment there says DoEvents exists so that Cancel clicks are handled while the search blocks the UI thread. However, `_bCancelFlag` is only examined at the top of the next combination. After DoEvents returns, the current combination carries on: it sleeps, closes and reopens the port, clears the buffers and calls `RWcomm`.

So if the user clicks Cancel during that DoEvents, `Cmd_Cancel_Click_1` sets the flag and closes the window, and the search still performs a full exchange afterwards. If that exchange happens to get an accepted reply with a known PRS number, the user sees the `msg152` or `msg152_1` "found" message. The method then sets `DialogResult` to OK and calls `Close` on a window the user has already dismissed. That contradicts what the user asked for.

Both problems concern how the search ends, so I treat them as one fix. I want one place that knows how to give the port back. I will add a small private method with exactly the guard and the two statements the OK branch already uses: close if `QMCCom` exists and `ComPortOpen` is true, then clear `ComPortOpen`. The cancel check at the top of the combination calls it before re-enabling Search. The `msg160` branch calls it after its message box, just as the OK branch closes after its message. The fall-through calls it after the `msg151` warning.

I also add a second cancel check directly after the DoEvents and the short sleep. It closes the port, re-enables Search and returns, mirroring the first check. That way a cancel handled inside DoEvents never reaches the reopen or `RWcomm`.

I leave the known-PRS branch as it is. It already does the right thing, and its comment about closing the port before ending with OK stays true.

The fall-through exit needs care. It is also reached when `GetPortNames` returns nothing, or when no listed port passes `ComHandleChk`. In that case the search never touched `QMCCom`, and `ComPortOpen` still describes whatever state the caller had before the search started. Closing the port there would close a connection the search never owned. To avoid that, I keep a local flag that becomes true right after `QMCCom.Port` is assigned for a candidate port. From that point the search closes whatever was open and takes the port over. The fall-through only releases the port when that flag is set.

The two cancel exits and the `msg160` exit sit inside the per-port loop, after that assignment, so they can call the helper unconditionally. There, `ComPortOpen` always reflects the search's own last open attempt. If that attempt failed, `ComPortOpen` is already false and the helper does nothing, which is correct because the failed open left nothing to close.

I considered closing the port in `formComAutoSearch_FormClosing` instead, since every close path goes through it. That would be wrong in two ways:
- The handler also runs for a close that happens while no search is active. The port then belongs to the caller, not to this window.
- When the close happens inside DoEvents, the search method is still on the stack and would simply reopen the port a few lines later.

The cancel has to be acted on in the search loop itself, right after the point where the click can be handled.

Other things stay as they are:
- `CancelFlag` still reads true after any close, because `FormClosing` still sets `_bCancelFlag`.
- The messages, dialog results and order of combinations do not change.
- The constructor path that builds the form with a null task never runs the search, so the helper's use of `_task` does not affect it.
- The new cancel check re-enables Search exactly as the existing one does.
- The header comment and the comments at the cancel check, at DoEvents, at the `msg160` branch and at the fall-through need rewording to say the port is closed and that a cancel during DoEvents stops before the reopen.

For the second example, suppose the user clicks Cancel during the DoEvents of the very first combination: device 1, 9600, 8 even, one stop bit. Today the method reopens the port and sends the type-check read. With the change it returns right there, with `ComPortOpen` false and no further `RWcomm` call.

A test should pin down the following:
- After a run in which `ComErrMk` never accepts, `PortClose` was called after the last open and `ComPortOpen` is false.
- After a run in which the accepted reply carries an unknown PRS number, the same holds.
- After a run with no eligible port, `ComPortOpen` is left untouched.
- When the cancel flag is raised from inside DoEvents, no further `RWcomm` call happens and the dialog result is not OK.

@@ -5,7 +5,8 @@
  * and applied through the task manager; then the QMC port is reopened and a type-check code is
  * read. The first reply that ComErrMk accepts ends the search: a known PRS number sets the USB and
  * MT flags and closes with OK, and any other number closes with Cancel. The Cancel button or any
- * close sets _bCancelFlag, which stops the loop before the next attempt.
+ * close sets _bCancelFlag, which stops the loop before the next attempt or as soon as the pumped
+ * messages return. Every way the search ends closes the QMC port it used and clears ComPortOpen.
  */
 using System;
 using System.Threading;
@@ -277,6 +278,9 @@
             // Holds the last RWcomm reply, which ComErrMk then judges.
             string szresu = string.Empty;   // 戻り値
             bool blRet = false;             // オープン結果
+            // Set once the search has taken the QMC port over for a candidate port; only then
+            // does the search own the port and close it on the way out.
+            bool blPortUsed = false;
 
             // 利用可能なポートを取得
             string[] allPorts = System.IO.Ports.SerialPort.GetPortNames();
@@ -290,6 +294,7 @@
 
                     // オーケック用とQMC用は同じポートにすること
                     _task.QMCCom.Port = _task.OCK.Com.Port;
+                    blPortUsed = true;
 
                     // ポートクローズ
                     _task.QMCCom.PortClose();
@@ -394,8 +399,10 @@
                                     }
 
                                     // Checked once per combination, before anything is loaded or
-                                    // sent. Search is enabled again before returning.
+                                    // sent. The QMC port opened for the earlier attempts is closed
+                                    // and Search is enabled again before returning.
                                     if (_bCancelFlag == true) {
+                                        CloseQMCPort();
                                         btnSearch.Enabled = true;
                                         return;
                                     }
@@ -420,6 +427,15 @@
                                         // comes before the port is reopened.
                                         Application.DoEvents();
                                         System.Threading.Thread.Sleep(5);
+
+                                        // A Cancel click or a close handled by DoEvents ends the
+                                        // search here, before the port is reopened and another
+                                        // exchange is tried; the port is closed as on every exit.
+                                        if (_bCancelFlag == true) {
+                                            CloseQMCPort();
+                                            btnSearch.Enabled = true;
+                                            return;
+                                        }
 
                                         //---|ここからQMC通信
 
@@ -525,9 +541,11 @@
                                             else {
                                                 // Any other accepted reply ends the search at once
                                                 // with Cancel; the remaining combinations are not
-                                                // tried.
+                                                // tried, and the QMC port is closed as on the OK
+                                                // path.
                                                 MessageBox.Show(Properties.Resources.msg160,
                                                     Properties.Resources.msg000, MessageBoxButtons.OK);
+                                                CloseQMCPort();
 
                                                 DialogResult = DialogResult.Cancel;
                                                 Close();
@@ -543,11 +561,27 @@
             }
 
             // Reached when no port is listed, or when every port and combination was tried without
-            // an accepted reply; a cancel returns earlier, without this warning.
+            // an accepted reply; a cancel returns earlier, without this warning. The QMC port is
+            // closed only if the search took it over; otherwise it is left as the caller had it.
             string szMsg = string.Format(Properties.Resources.msg151);
             MessageBox.Show(szMsg, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (blPortUsed == true) {
+                CloseQMCPort();
+            }
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Closes the QMC port if the search left it open and clears ComPortOpen, so that no exit
+        /// of the search hands the port back still held with a candidate's settings.
+        /// </summary>
+        private void CloseQMCPort()
+        {
+            if (_task.QMCCom != null && _task.ComPortOpen == true) {
+                _task.QMCCom.PortClose();
+                _task.ComPortOpen = false;
+            }
         }
 
         /// <summary>
